A callback registered through InitPaymentCallback stays active indefinitely: every later reply of that event runs the same actions until another registration for the event replaces them. A caller who is interested in a single answer has no way to say so, and nobody can withdraw a registration, so a late or repeated reply reaches actions whose owner has already finished.

Let a caller ask for a registration that answers one reply only, and let a caller take a registration back before any reply arrives, learning whether there was one. Registrations made as they are today must keep answering every reply.

The lifetime of a registration is fixed today. InitPaymentCallback puts the actions into _cbTable under the event type, and the only thing that ever displaces them there is another registration for the same type. ExecCallback looks the entry up, runs the action for the result and leaves the entry where it is, which its own comment states outright. For a listener that wants every reply this is right. For a caller that made one request it means the actions, and whatever they capture, outlive the request.

The calls I know of go through GGLReceiver.Receiver and pass a name with a lambda, so they probably close over state that belongs to one request. If a second reply of that type turns up, that lambda runs again. The nearest workaround is to register null actions for the type, but a null slot makes ExecCallback log an error, so an intentional withdrawal would look like a fault.

I want two things: a way to say at registration that one reply is enough, and a way to withdraw. The first fits as a trailing optional parameter, once, defaulting to false. Existing calls then compile unchanged and keep their entries after firing. A separate registration method would repeat the replace-and-add logic for the sake of one flag. Withdrawal needs its own method, RemovePaymentCallback, which returns what Dictionary.Remove returns: true if an entry existed, false if not.

For remembering the flag I considered turning the table value into a small class holding the actions and a boolean. That would change the type of _cbTable and the way ExecCallback indexes the array, for little gain. A static HashSet of types next to the table is enough, and being static it is shared across components just as the table is. The cost is that two collections must agree, so each place that writes an entry has to settle the set too. A one-time registration adds the type, and an ordinary one removes it. Without that second half, an ordinary registration that replaces an unused one-time registration would inherit its short life.

The order inside ExecCallback matters. The entry has to go before the action runs, not after. An action may well start the next request and register the same type again from inside itself, and removing afterwards would throw away that new registration. Removing first also means an action that throws does not leave a spent entry behind. The array is already held in the local eventAction, so dropping the table entry does not affect the call about to be made.

Take type "purchase" registered with a success action only, and two Success replies. Under the present lines both find the entry, both run slot 0 and both return true. With once set to true, the first reply takes the entry out, runs slot 0 and returns true; the second finds no entry, runs nothing and returns false. With once left out, both replies run the action exactly as now.

There is a choice to make when the reply selects an empty slot. If that same one-time registration receives a Failure, slot 1 is null and ExecCallback returns false as it does today. I let that reply use up the registration as well, because the request has had its answer and a later Success should not revive it. Replies whose result is not recognised probably never get as far as ExecCallback, so they should leave the registration waiting; that is worth confirming in a test.

Tests should pin down the default first: two replies, two calls. Then one-time use: two replies, one call, and an action that registers its own type again must still receive the next reply. An ordinary registration placed over an unused one-time one must answer repeatedly. Withdrawal should return true once and false the second time, with no action run by a reply that follows. The comments on InitPaymentCallback and ExecCallback also need to describe both lifetimes, since the present claim that entries stay after firing would no longer hold for all of them.

@@ -6,6 +6,8 @@
  * ExecCallback invokes the action whose slot matches the result, passing DATA re-encoded as JSON.
  * A registration has to exist before its reply arrives, under exactly the key the receiver method
  * uses, and Receiver creates one persistent GameObject that hosts the component.
+ * A registration answers every reply of its event, unless it was made for one reply only or has
+ * been taken back with RemovePaymentCallback.
  */
 using UnityEngine;
 using System;
@@ -94,11 +96,19 @@
 	/// key to a three-slot array in Result order.
 	/// </summary>
 	private static Dictionary<string, Action<string>[]> _cbTable = new Dictionary<string, Action<string>[]>();
+
+	/// <summary>
+	/// Event keys whose current entry in _cbTable answers a single reply only.
+	/// </summary>
+	private static HashSet<string> _onceTypes = new HashSet<string>();
+
 	/// <summary>
 	/// Any of the three actions may be null; a null slot makes ExecCallback log an error instead of
-	/// invoking anything when that result arrives.
-	/// </summary>
-	public void InitPaymentCallback(string type, Action<string> onSuccess, Action<string> onFailure = null, Action<string> onCancel = null ) {
+	/// invoking anything when that result arrives. With once set, the registration is used up by
+	/// the first reply that is dispatched to it, even if the slot for that result is null;
+	/// otherwise it answers every reply.
+	/// </summary>
+	public void InitPaymentCallback(string type, Action<string> onSuccess, Action<string> onFailure = null, Action<string> onCancel = null, bool once = false ) {
 		if (IS_DEBUG) {
 			Debug.Log(">>>> [C# layer] InitPaymentCallback type[" + type + "]");
 		}
@@ -112,6 +122,27 @@
 			_cbTable.Remove(type);
 		}
 		_cbTable.Add(type, table);
+
+		// The newest registration also decides the lifetime, so a mark left by an unused one-time
+		// registration must not carry over to an ordinary one.
+		if (once) {
+			_onceTypes.Add(type);
+		}
+		else {
+			_onceTypes.Remove(type);
+		}
+	}
+
+	/// <summary>
+	/// Takes back the registration for the type, so that later replies run none of its actions.
+	/// Returns false when nothing was registered.
+	/// </summary>
+	public bool RemovePaymentCallback(string type) {
+		if (IS_DEBUG) {
+			Debug.Log(">>>> [C# layer] RemovePaymentCallback type[" + type + "]");
+		}
+		_onceTypes.Remove(type);
+		return _cbTable.Remove(type);
 	}
 
 	/// <summary>
@@ -179,9 +210,9 @@
 	}
 	
 	/// <summary>
-	/// Returns false when no entry exists for the type or the matching slot is null. Entries stay
-	/// in the table after firing, so the same actions run for every later reply of that type until
-	/// they are re-registered.
+	/// Returns false when no entry exists for the type or the matching slot is null. Ordinary
+	/// entries stay in the table after firing, so the same actions run for every later reply of
+	/// that type until they are re-registered or removed; one-time entries are dropped here.
 	/// </summary>
 	private bool ExecCallback(string type, string message, Result result)
 	{
@@ -190,6 +221,11 @@
 		}
 		Action<string>[] eventAction = null;
 		if (_cbTable.TryGetValue (type, out eventAction)) {
+			// Dropped before the action runs, so that an action which registers the same type
+			// again keeps its new entry.
+			if (_onceTypes.Remove (type)) {
+				_cbTable.Remove (type);
+			}
 			// The cast relies on the enum-to-slot mapping: Success reads slot 0, Failure slot 1.
 			if (eventAction [(int)result] != null) {
 				eventAction [(int)result] (message);
